When the menu tab is opened straight at a destination shown on top of it, such as the news page, the star piece purchase or an unrecognised destination, no menu is built. Closing the news page leaves an empty screen. We want the menu to be there behind every destination that keeps the user on this screen, so there is always something to return to. Destinations that lead to another screen or to the title should still open without it. Closing a page over the menu then no longer needs to restart the screen and its PvP connection.

MoveToContent is a single switch on mDestinationContent, and only the MENU_TOP case calls AddTopView. Every other case does its own thing and stops. That is harmless when the user taps an entry on a menu that is already there, because the menu stays where it is. It is not harmless when the screen is entered at the destination itself, which is a normal way in: the menu's navigation controller creates a new MenuTopViewController and pushes it with a destinationContent.

The switch mixes two different kinds of destination. USER_INFO, MESSAGES, FRIEND_LIST, REFERENCE and QR_CODE push another screen, and TITLE goes back to the title, so this screen stops being the one in front. WEBVIEW_NEWS, PURCHASE_STAR_PIECE, FAVORITE and the rest are presented while this screen remains underneath. The second kind needs a menu under it, and nothing in the present code expresses that difference.

There is a partial remedy already. OnCloseModalWebView checks whether mTopView_mc is null and, if so, calls ReadyToContent with the screen's own content. It only helps destinations that hand it over as their close callback. The WEBVIEW_NEWS case passes null in that position, so closing the news page triggers no rebuild here at all.

Take a fresh controller entered at WEBVIEW_NEWS, so mTopView_mc is null. Today the switch goes directly to PresentModalWebViewController with null as the last argument. No top view is created before the page opens, and none is created when it closes, so the user is left on a screen without its menu. With the new flow, MoveOffScreen returns false for WEBVIEW_NEWS, the null check calls AddTopView, and the same news call then runs. Closing it uncovers the menu.

The first alternative I consider is passing OnCloseModalWebView to every modal that lacks it. That extends the existing pattern, but it leaves the guarantee to each case remembering to opt in, which is how the news page comes to miss it. It also fits poorly with destinations whose callback already has another job, like the item use that calls ConnectPvP when it finishes. And the user would still look at an empty screen behind the modal until it closes.

The second alternative is a predicate that says which destinations need the menu, placed in front of the unchanged switch. It works, but every destination that leaves the screen would then be named twice, once in the predicate and once in the switch, and the two could drift apart. I prefer to move those cases into one method, MoveOffScreen, that both handles them and reports whether it did. Being listed there is then the whole definition of leaving the screen.

So MoveToContent gets three steps. It first offers the destination to MoveOffScreen and returns if that took it. Otherwise it makes sure a top view exists. Then it runs the remaining switch for whatever is presented over the menu. MENU_TOP needs no case of its own any more, since building the top view is all it ever asks for.

MENU_TOP still has to build the view unconditionally, because today that case calls AddTopView without looking at mTopView_mc. A plain null check would quietly turn a repeated MENU_TOP into a no-op, so the condition is a missing view or a MENU_TOP destination. For the other destinations the null check matters in the opposite direction: a tap on an existing menu must not tear it down and rebuild it just to open a page.

For contrast, take a fresh controller entered at FRIEND_LIST. Today the switch calls PushFriendListViewController and leaves mTopView_mc null. In the new flow MoveOffScreen makes the same call and returns true, so MoveToContent returns before AddTopView and mTopView_mc is still null. FRIEND_SEARCH and FRIEND_APPLY keep sharing one push, OTHELLOTO_TOP keeps being pushed with only its view controller, and TITLE keeps its BackToTitle arguments. Building a menu for any of these would be wasted work on a screen that is about to be covered or left.

A destination that neither switch knows is worth deciding on deliberately. The present comment says that unlisted destinations do nothing, which on a fresh controller means an empty screen. Because MoveOffScreen returns false by default, such a value now ends on the menu. If a menu is already up, it still does nothing, since the null check fails and the second switch has no matching case. Falling back to the menu seems the kinder outcome for a destination that nobody has wired up yet.

The close callback changes in effect, though not in code. When a modal that uses OnCloseModalWebView is entered directly, mTopView_mc is now already set, so closing it normally skips ReadyToContent. That also skips the second ConnectPvP that going through ReadyToContent brings. I think this is right: the connection is already started on the way into MoveToContent, and the second pass is only a side effect of rebuilding the menu late. I keep the method, because the view may still be removed while a modal is open, and its comment has to describe that narrower role.

Order matters a little. The menu goes in before the modal is presented, which is the same order as when a user opens the page by tapping an entry. The modals shown here go to CameraHelper.ModalLayer, so the menu should sit behind them. I expect the same of the purchase and favorite dialogs, but that still has to be checked on a device, together with the look of the menu appearing just before a page covers it.

The cost is one menu view built for direct entries that previously skipped it. Deferring that until the modal closes would save little and would bring back the dependence on every callback. The description at the top of the file also says that modals rebuild a missing menu on closing, which would mislead the next reader, so it has to state the new rule: leaving destinations go without a top view, all others get one first.

A test should enter a fresh controller at WEBVIEW_NEWS and at PURCHASE_STAR_PIECE and find exactly one top view behind each. It should enter at FRIEND_LIST, OTHELLOTO_TOP and TITLE and find none. Opening a page from an existing menu should keep the same view instance, while MENU_TOP should produce a new one. An unlisted destination on a fresh controller should end with the menu, and closing a directly entered page that uses OnCloseModalWebView should not run ConnectPvP a second time.

@@ -3,9 +3,10 @@
  * top view, go through ReadyToContent. That stores the destination and runs StartAppearTask, which
  * performs a one-time sequence of asset, login bonus and news checks and bundle loading with the
  * scene locked. After that sequence, ConnectPvP runs and MoveToContent dispatches on the stored
- * destination. MoveToContent pushes a screen, opens a modal or web page, or builds the scrolling
- * top view. The top view's scroll offset is saved in Disappear and restored in AddTopView, and
- * modals that close through OnCloseModalWebView rebuild the top view when it is absent.
+ * destination. Destinations that leave this screen, the pushed screens and the title, are entered
+ * without a top view; every other one gets the scrolling top view first and is opened over it.
+ * The top view's scroll offset is saved in Disappear and restored in AddTopView, and modals that
+ * close through OnCloseModalWebView rebuild the top view if it was removed in the meantime.
  */
 using System;
 using UnityEngine;
@@ -152,96 +153,133 @@
                 }));
         }
 
-        private void MoveToContent()
-        {
-            // Destinations not listed do nothing. Only MENU_TOP builds the top view; entering at
-            // another destination, for example FRIEND_LIST, pushes that screen with no top view
-            // behind it.
-            switch (mDestinationContent)
-            {
-                case Content.MENU_TOP:
-                    AddTopView();
-                    break;
-
-                case Content.WEBVIEW_MENU_BANNER:
-                    PresentMenuBannerController();
-                    break;
-
+        /// <summary>
+        /// Handles the destinations that take the user off this screen: the pushed screens and the
+        /// title. Returns false, having done nothing, for every other destination.
+        /// </summary>
+        private bool MoveOffScreen(Content content)
+        {
+            switch (content)
+            {
                 case Content.USER_INFO:
                     PushUserInfoViewController();
-                    break;
+                    return true;
 
                 case Content.MESSAGES:
                     PushMessagesViewController();
-                    break;
-
-                case Content.WEBVIEW_HELP:
-                    PresentHelpViewController();
-                    break;
-
-                case Content.CONTACT:
-                    OpenContact();
-                    break;
-
-                case Content.REQUEST:
-                    OpenRequest();
-                    break;
-
-                case Content.WEBVIEW_CHANGE_DEVICE_MENU:
-                    PresentChangeDeviceViewController();
-                    break;
-
-                case Content.WEBVIEW_LAW:
-                    PresentLawViewController();
-                    break;
-
-                case Content.WEBVIEW_PRIVACY_POLICY:
-                    PresentPrivacyPolicyViewController();
-                    break;
-
-                case Content.WEBVIEW_RULE:
-                    PresentRuleViewController();
-                    break;
-
-                case Content.WEB_SITE:
-                    OpenWebSite();
-                    break;
-
-                case Content.TWITTER:
-                    OpenTwitter();
-                    break;
-
-                case Content.LINE:
-                    OpenLine();
-                    break;
-
-                case Content.WIKI:
-                    OpenWiki();
-                    break;
-
-                case Content.MIRRATIV:
-                    OpenMirrativ();
-                    break;
-
-                case Content.WEBVIEW_COPYRIGHTS:
-                    PresentCopyrightsViewController();
-                    break;
+                    return true;
 
                 case Content.FRIEND_LIST:
                     PushFriendListViewController();
-                    break;
-
-                case Content.WEBVIEW_INTRODUCE_CAMPAIGN:
-                    PresentIntroduceWebViewController();
-                    break;
+                    return true;
 
                 case Content.FRIEND_REQUEST_LIST:
                     PushRequestListViewController();
-                    break;
+                    return true;
 
                 case Content.FRIEND_SEARCH:
                 case Content.FRIEND_APPLY:
                     PushSearchViewController();
+                    return true;
+
+                case Content.OTHELLOTO_TOP:
+                    // The Othelloto screen is pushed with only its view controller, unlike the
+                    // Push helpers below that pass UNKNOWN and null.
+                    NavigationController.PushViewController(new OthellotoTopViewController(NavigationController.ContentView));
+                    return true;
+
+                case Content.REFERENCE:
+                    PushReferenceViewController();
+                    return true;
+
+                case Content.QR_CODE:
+                    PushQRCodeViewController();
+                    return true;
+
+                case Content.TITLE:
+                    MainScene.Instance.BackToTitle(TabContent.MENU, false);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void MoveToContent()
+        {
+            if (MoveOffScreen(mDestinationContent))
+            {
+                return;
+            }
+
+            // Everything else keeps the user on this screen, so the top view has to be there to
+            // return to. An existing one is kept, except that MENU_TOP always builds it anew.
+            if (mTopView_mc == null || mDestinationContent == Content.MENU_TOP)
+            {
+                AddTopView();
+            }
+
+            // MENU_TOP and destinations not listed show nothing over the top view.
+            switch (mDestinationContent)
+            {
+                case Content.WEBVIEW_MENU_BANNER:
+                    PresentMenuBannerController();
+                    break;
+
+                case Content.WEBVIEW_HELP:
+                    PresentHelpViewController();
+                    break;
+
+                case Content.CONTACT:
+                    OpenContact();
+                    break;
+
+                case Content.REQUEST:
+                    OpenRequest();
+                    break;
+
+                case Content.WEBVIEW_CHANGE_DEVICE_MENU:
+                    PresentChangeDeviceViewController();
+                    break;
+
+                case Content.WEBVIEW_LAW:
+                    PresentLawViewController();
+                    break;
+
+                case Content.WEBVIEW_PRIVACY_POLICY:
+                    PresentPrivacyPolicyViewController();
+                    break;
+
+                case Content.WEBVIEW_RULE:
+                    PresentRuleViewController();
+                    break;
+
+                case Content.WEB_SITE:
+                    OpenWebSite();
+                    break;
+
+                case Content.TWITTER:
+                    OpenTwitter();
+                    break;
+
+                case Content.LINE:
+                    OpenLine();
+                    break;
+
+                case Content.WIKI:
+                    OpenWiki();
+                    break;
+
+                case Content.MIRRATIV:
+                    OpenMirrativ();
+                    break;
+
+                case Content.WEBVIEW_COPYRIGHTS:
+                    PresentCopyrightsViewController();
+                    break;
+
+                case Content.WEBVIEW_INTRODUCE_CAMPAIGN:
+                    PresentIntroduceWebViewController();
                     break;
 
                 case Content.PURCHASE_STAR_PIECE:
@@ -264,10 +302,6 @@
                     });
                     break;
 
-                case Content.TITLE:
-                    MainScene.Instance.BackToTitle(TabContent.MENU, false);
-                    break;
-
                 case Content.WEBVIEW_NEWS:
                     PresentModalWebViewController(CameraHelper.ModalLayer, Content.WEBVIEW_NEWS, null, null);
                     break;
@@ -284,22 +318,8 @@
                     PresentMissionModalViewController();
                     break;
 
-                case Content.OTHELLOTO_TOP:
-                    // The Othelloto screen is pushed with only its view controller, unlike the
-                    // Push helpers below that pass UNKNOWN and null.
-                    NavigationController.PushViewController(new OthellotoTopViewController(NavigationController.ContentView));
-                    break;
-
-                case Content.REFERENCE:
-                    PushReferenceViewController();
-                    break;
-
                 case Content.FAVORITE:
                     PresentFavoriteCardBoxViewController();
-                    break;
-
-                case Content.QR_CODE:
-                    PushQRCodeViewController();
                     break;
 
                 case Content.FACEBOOK:
@@ -420,8 +440,9 @@
 
         private void OnCloseModalWebView(object param)
         {
-            // Only when no top view exists, as after entering straight at a modal destination, is
-            // the screen rebuilt at its own content; this also calls ConnectPvP again.
+            // MoveToContent puts a top view behind every modal, so normally nothing is left to do.
+            // Only if it was removed while the modal was open is the screen rebuilt at its own
+            // content; this also calls ConnectPvP again.
             if (mTopView_mc == null)
             {
                 ReadyToContent(Content);
